While a mood event runs, the character panel says too little about when it ends. The remaining time is in whole minutes, so the entire last minute reads the same, and if no event is attached the text keeps whatever it said before, possibly another human's time. The bloom also snaps on and off. In the last minute we want a minutes-and-seconds countdown and a gently pulsing bloom, no time shown when none is known, and a bloom that fades as events start, end or change kind. Selecting a human or opening the panel must show the present state at once.

I start from what UpdateMood does now. It reads three flags on the thought set, picks a tint for the bloom, fills the bar, swaps the indicator for the time text and then writes the text. All of that hangs on one local, setBloomActive, so the bloom, the bar and the text can only be on or off together. That is why the end of an event comes without warning: the method has no notion of an event that is nearly over, nor of a bloom that is partly visible.

The clearest fault is the early return when colonistMoodEvent is null. By then the time text is already active, and nothing writes to it. If I look at a human whose event reads three minutes and then select one who has a mood flag set but no colonist event, the panel still says three minutes. The comment there admits that the previous text stays. A time belonging to someone else is worse than no time, so the text should be visible only when there is a time to put in it.

The second weakness is the rounding. The time left is divided by 60 and rounded up, and the label says minutes, so the value is in seconds. With 125 left, the division gives 2.08 and the text shows 3 with the localized label. With 42.3 left it gives 0.705 and shows 1, and it shows that same 1 at 59 and at 2. The last minute is the part where a player would most like to know how long remains, and it is the part where the number stands still.

For the new text I keep the minute form above 60 seconds, because it is readable and already localized. From 60 downwards I switch to a clock form, so 42.3 rounds up to 43 and reads 0:43, while exactly 60 reads 1:00. The value 125 still reads 3 with the label. At 61 the old form gives 2, and a second later the clock gives 1:00, which is a consistent step since the old form always rounds up.

I considered a number with a word for seconds instead. That needs a localization key, and I only know that the key for minutes is in use here. Whether one for seconds exists would have to be checked, and a missing key would probably show up as odd text in some languages. A clock needs no translation, so it is the safer choice. I also clamp the time at zero, so an event read slightly past its end shows 0:00 and never a negative clock.

Next is the bloom. Today its colour is assigned in full and the object is switched on, then switched off when the flags clear. To fade it, the panel must remember how strong the bloom is between frames and which kind of event it is drawing. I give it a strength between 0 and 1 that moves towards a target at a rate set by a 0.6 second fade. The strength multiplies the alpha of the configured tint, so whatever transparency is set on moodBloomLegendary or moodBloomTerrible remains the ceiling.

The remembered kind matters for two cases. When an event ends, the flags already say normal, yet the fading bloom still needs its old tint. When a legendary event gives way to a terrible one, mixing the two colours would pass through a hue that means neither. So the drawn kind changes only once the strength has reached zero: the old bloom fades out, then the new one fades in. The image object is active exactly while the strength is above zero, so a finished fade leaves it off, just as the present code does outside an event.

The decision about which kind is running is now needed by both the bar and the bloom. I move it into one small method that returns an enum, with the same precedence as the current chain: legendary first, then terrible or bad together. Keeping the flag checks in two places would invite them to drift apart. The bar and the bloom then become separate methods, since the bar follows the event directly while the bloom lags behind it. The bar still jumps to full during an event and otherwise takes the thought set's percentage with the caller's immediate flag.

For the pulse I could use the engine clock, but deriving the phase from the time left is neater. With a two second period the wave is at its peak whenever the time left is an even number, so at 60 the pulse begins at full strength with no jump, and at 0 it ends at full strength. At 41 it is at its lowest, which I set to 0.35. If the event's clock stops, for instance when the game is paused, the pulse probably stops with it, which suits a countdown. The price is that a faster game probably pulses faster, and I accept that.

The fade is different, because it is a matter of presentation and not of game time. I drive it with unscaled delta time so that a fade caught by a pause still completes and does not leave a half-lit panel. A quarter of the way through, 0.15 seconds after an event starts, the strength is 0.25. Under the present lines the bloom is at its full tint from the first frame. The fade and pulse values are constants beside the new state, because nothing in the panel calls for adjusting them per scene, and constants need no wiring for existing scenes.

Fading must not blur a change of selection. UpdateHuman already passes the immediate flag so that the bar is not animated from the old human's value, and the bloom needs the same treatment, otherwise a calm human would briefly glow with the previous one's event. HumanManager selects through UpdateHuman, and that call keeps its signature. On the immediate path the strength goes straight to 0 or 1 and the drawn kind to the current one.

Opening the panel is a related case. Update does not run while the object is inactive, so a strength left over from before it was hidden would be stale on return. OnEnable therefore marks the bloom to be settled, and the next call honours that mark and clears it. If UpdateHuman runs before the panel is enabled, the bloom is simply settled twice, which does no harm. I limit the mark to the bloom and leave the bar's animation in Update as it is, since that is not part of the need.

A missing event also has to be handled in the pulse. With no time left to read, the bloom stays steady at the strength the fade gives it, and the text is hidden. The indicator stays hidden during such an event, as it is now, because the bar is filled and no longer stands for the percentage. So a flagged human without an event shows a full bar and a steady bloom, with no number that would be a guess.

A test should pin down the text at 125, 61, 60, 42.3 and 0, expecting three and two with the label, then 1:00, 0:43 and 0:00. It should select a human with a timed event and then one with only the flag, and check that the time text is inactive. For the bloom, it should check that a selection gives full or no strength at once, that an event starting during display takes several frames to reach full, and that a switch between kinds passes through a hidden bloom before the second tint appears.

@@ -3,6 +3,9 @@
  * human and sets up the sub-panels that need it once per selection, and Update then refreshes the
  * bars and the per-frame sub-panels for as long as a human is set. While enabled, the panel
  * registers itself as an escapable menu, and Escape clears the game mode.
+ *
+ * A running mood event takes over the mood bar: the time left replaces the indicator and a bloom
+ * fades in behind it. In the last minute the time counts in seconds and the bloom pulses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,16 @@
 
 public class CharacterPanel : MonoBehaviour, EscapableMenu
 {
+    /// <summary>
+    /// What the mood bar stands for: the thought set's percentage, or a kind of mood event.
+    /// </summary>
+    enum MoodDisplay
+    {
+        Normal,
+        Legendary,
+        Terrible
+    }
+
     HumanAI human;
     public Text nameText;
     public Text thoughtText;
@@ -39,6 +52,21 @@
     public Color moodBloomLegendary;
     public Color moodBloomTerrible;
 
+    // Time the bloom takes to fade fully in or out.
+    const float moodBloomFadeSeconds = 0.6f;
+    // With this much time left or less, the time counts in seconds and the bloom pulses.
+    const float moodEventEndingSeconds = 60f;
+    // Length of one pulse, and the strength at its lowest point.
+    const float moodBloomPulseSeconds = 2f;
+    const float moodBloomPulseLow = 0.35f;
+
+    // The kind of event the bloom is tinted for. It lags behind the human's while fading out.
+    MoodDisplay moodBloomDisplay = MoodDisplay.Normal;
+    // 0 is hidden and 1 is the full tint.
+    float moodBloomStrength = 0f;
+    // Makes the next bloom update skip the fade.
+    bool settleMoodBloom = true;
+
     
     // Use this for initialization
     void Start()
@@ -71,6 +99,7 @@
 
 
         UpdateMood(false);
+        UpdateMoodBloom(false);
 
         professionPanel.UpdateHuman(human);
 
@@ -98,48 +127,128 @@
     }
 
     /// <summary>
-    /// A legendary event takes precedence over terrible or bad events. During any of them the bar
-    /// is filled and the bloom tinted and shown, and the remaining time replaces the indicator.
-    /// Otherwise the bar shows the thought set's percentage.
+    /// During a mood event the bar is filled and the remaining time, if known, replaces the
+    /// indicator. Otherwise the bar shows the thought set's percentage.
     /// </summary>
     void UpdateMood(bool immediately)
     {
-        bool setBloomActive = false;
-        if (human.thoughtSet.legendaryMoodEvent)
-        {
-            setBloomActive = true;
-            moodBloomImage.GetComponent<Image>().color = moodBloomLegendary;
-        }
-        else if (human.thoughtSet.terribleMoodEvent || human.thoughtSet.badMoodEvent)
-        {
-            setBloomActive = true;
-            moodBloomImage.GetComponent<Image>().color = moodBloomTerrible;
+        if(GetMoodDisplay() == MoodDisplay.Normal)
+        {
+            moodPanel.SetProgress(human.thoughtSet.GetBarPercentage(human), immediately);
+            moodPanelIndicator.SetActive(true);
+            moodPanelTimeText.gameObject.SetActive(false);
+            return;
+        }
+
+        moodPanelIndicator.SetActive(false);
+        moodPanel.SetProgress(1f, true);
+
+        // With no colonist event there is no time to show, so the text is hidden.
+        float timeLeft;
+        bool hasTimeLeft = GetMoodEventTimeLeft(out timeLeft);
+        moodPanelTimeText.gameObject.SetActive(hasTimeLeft);
+        if(hasTimeLeft)
+        {
+            moodPanelTimeText.text = FormatMoodEventTime(timeLeft);
+        }
+    }
+
+    /// <summary>
+    /// Fades the bloom towards the human's current mood event, or sets it at once if immediately
+    /// is true or the panel was just enabled.
+    /// </summary>
+    void UpdateMoodBloom(bool immediately)
+    {
+        MoodDisplay display = GetMoodDisplay();
+        if(immediately || settleMoodBloom)
+        {
+            settleMoodBloom = false;
+            moodBloomDisplay = display;
+            moodBloomStrength = display == MoodDisplay.Normal ? 0f : 1f;
         }
         else
         {
-            moodPanel.SetProgress(human.thoughtSet.GetBarPercentage(human), immediately);
-            moodBloomImage.SetActive(false);
-        }
-        moodPanelIndicator.SetActive(!setBloomActive);
-        moodPanelTimeText.gameObject.SetActive(setBloomActive);
-        if(setBloomActive)
-        {
-            moodPanel.SetProgress(1f, true);
-            moodBloomImage.SetActive(true);
-            if(human.thoughtSet.colonistMoodEvent == null)
+            // A bloom of another kind fades out completely before the new one takes its place.
+            if(moodBloomStrength <= 0f)
             {
-                // With no colonist event, the time text stays visible and keeps its previous text.
-                return;
+                moodBloomDisplay = display;
             }
-            // Time left is divided by 60 and rounded up, so 125 gives 2.08, shown as 3.
-            moodPanelTimeText.text = Mathf.CeilToInt(human.thoughtSet.colonistMoodEvent.GetTimeLeft()/ 60f).ToString() + " " + Localization.GetText("minutes");
-        }
+            bool fadeIn = display != MoodDisplay.Normal && display == moodBloomDisplay;
+            // Unscaled, so that a fade still completes while the game is paused.
+            moodBloomStrength = Mathf.MoveTowards(moodBloomStrength, fadeIn ? 1f : 0f, Time.unscaledDeltaTime / moodBloomFadeSeconds);
+        }
+
+        bool isVisible = moodBloomStrength > 0f;
+        moodBloomImage.SetActive(isVisible);
+        if(isVisible)
+        {
+            Color tint = moodBloomDisplay == MoodDisplay.Legendary ? moodBloomLegendary : moodBloomTerrible;
+            tint.a *= moodBloomStrength * GetMoodBloomPulse();
+            moodBloomImage.GetComponent<Image>().color = tint;
+        }
+    }
+
+    /// <summary>
+    /// A legendary event takes precedence over terrible or bad events, which look the same.
+    /// </summary>
+    MoodDisplay GetMoodDisplay()
+    {
+        if(human.thoughtSet.legendaryMoodEvent)
+        {
+            return MoodDisplay.Legendary;
+        }
+        if(human.thoughtSet.terribleMoodEvent || human.thoughtSet.badMoodEvent)
+        {
+            return MoodDisplay.Terrible;
+        }
+        return MoodDisplay.Normal;
+    }
+
+    /// <summary>
+    /// Returns false if the human has no colonist event. The time is in seconds, never below 0.
+    /// </summary>
+    bool GetMoodEventTimeLeft(out float timeLeft)
+    {
+        timeLeft = 0f;
+        if(human.thoughtSet.colonistMoodEvent == null)
+        {
+            return false;
+        }
+        timeLeft = Mathf.Max(0f, human.thoughtSet.colonistMoodEvent.GetTimeLeft());
+        return true;
+    }
+
+    /// <summary>
+    /// Both forms round up: 125 is shown as 3 minutes, and 42.3 as 0:43.
+    /// </summary>
+    string FormatMoodEventTime(float timeLeft)
+    {
+        if(timeLeft > moodEventEndingSeconds)
+        {
+            return Mathf.CeilToInt(timeLeft / 60f).ToString() + " " + Localization.GetText("minutes");
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// The pulse follows the time left, so it starts and ends at full strength.
+    /// </summary>
+    float GetMoodBloomPulse()
+    {
+        float timeLeft;
+        if(!GetMoodEventTimeLeft(out timeLeft) || timeLeft > moodEventEndingSeconds)
+        {
+            return 1f;
+        }
+        float wave = 0.5f + 0.5f * Mathf.Cos(timeLeft / moodBloomPulseSeconds * 2f * Mathf.PI);
+        return Mathf.Lerp(moodBloomPulseLow, 1f, wave);
     }
 
 
     /// <summary>
     /// Closes the previous human's info panel and sets the mood with the immediate flag, so a newly
-    /// selected human's bar is not animated from the old value.
+    /// selected human's bar and bloom are not animated from the old human's.
     /// </summary>
     public void UpdateHuman(HumanAI human)
     {
@@ -152,6 +261,7 @@
         characterInfoPanel.Exit();
 
         UpdateMood(true);
+        UpdateMoodBloom(true);
         
         possessionPanel.UpdateHuman(human);
     }
@@ -199,6 +309,9 @@
     private void OnEnable()
     {
         IngameMainMenuHandler.escapableMenus.Add(this);
+        // The bloom did not follow the human while the panel was hidden, so it must not fade from
+        // where it was left.
+        settleMoodBloom = true;
     }
 
     /// <summary>
